The city relic popup shows relics in whatever order they arrive, so one about to run out can sit below others with days left, and relics with no countdown are mixed in. Within the top section and the other section alike, list the relic that ends soonest first and put those without a running countdown last. Players should spot what is expiring without scrolling, in a predictable order.

Init_Data walks the incoming relics and appends each one to _Top_list or _Other_list, depending on whether its id ends in 6. Nothing after the loop touches the order, so each list keeps the sequence in which the data arrives. The popup is a scrolling list of countdowns, and its natural question is which relic runs out next. Today the player has to compare every timer to answer it.

The ordering belongs at the end of Init_Data. The row building steps run after it and, as the class comment puts it, make one row per top relic and lay the others out three to a row. They most likely walk the lists from the front, so a sorted list gives the display order without touching any layout code. Sorting the incoming list before the split would also work, but that list belongs to whoever opened the popup, and reordering it could surprise them. Sorting the two lists this class fills itself avoids that. The split between the sections stays as it is, since the id test is untouched.

A plain ascending sort on left_time is not enough. A value of zero or less means there is no countdown to show, and such relics would jump to the very front, ahead of the one that is really about to end. So the comparison first asks whether each countdown is running and puts running ones ahead. Only between two running relics does it compare the seconds. List.Sort is not stable, so equal entries could swap places unpredictably; falling back to the relic id gives them a fixed order. Two idle relics also go straight to the id, because how far below zero they are tells the player nothing.

Take three relics for the other section arriving as 1015 with 7200 seconds, 1021 with 0 and 1034 with 600. Under the present lines the list stays 1015, 1021, 1034, with the most urgent one last. With the comparison it becomes 1034, 1015, 1021. For the top section, 1026 and 1016 both at 300 seconds stay 1026, 1016 today, and come out as 1016, 1026 once the id settles the tie. An empty list or a single entry sorts to itself.

The order is fixed when the popup fills. Running timers should all fall at the same pace, so their relative order holds while it is open; a relic that reaches zero in the meantime keeps its place until the next opening. One thing still has to be checked in the prefab: the grids should place children in the order they are added and not apply a sorting of their own. A test should pin down running before idle, ascending seconds, the id tie-break, and that the incoming list is left in its own order. The class comment describes Init_Data, so it should mention the sorting too.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling list of city relics, each with a countdown. fillContent loads the
  * relic_attribute table, and OnInit then finds the prefab parts and runs three steps in order.
- * Init_Data splits the list of CityRelicInfo passed to Open into a top list and an other list.
+ * Init_Data splits the list of CityRelicInfo passed to Open into a top list and an other list,
+ * and sorts each so that the relic that ends soonest comes first.
  * Init_Top_Info builds one row per top relic. Init_Other_Info lays out the rest three to a row.
  * Init_Other_Info must run after Init_Top_Info, because it shifts its panel by the top section
  * height that Init_Top_Info computes.
@@ -143,6 +144,27 @@
                 _Other_list.Add(_info);
             }
         }
+        // Only the two lists of this class are sorted; the list passed to Open keeps its order.
+        _Top_list.Sort(Compare_Left_Time);
+        _Other_list.Sort(Compare_Left_Time);
+    }
+
+    /// <summary>
+    /// Display order within a section: running countdowns first, the one that ends soonest
+    /// leading, then relics whose left_time is zero or less. Ties go by relic id, because
+    /// List.Sort does not keep the incoming order of equal entries.
+    /// </summary>
+    static int Compare_Left_Time(RelicItemInfo a, RelicItemInfo b) {
+        bool a_running = a.left_time > 0;
+        bool b_running = b.left_time > 0;
+        if (a_running != b_running) {
+            return a_running ? -1 : 1;
+        }
+        // How far an idle relic is below zero says nothing, so only running ones compare seconds.
+        if (a_running && a.left_time != b.left_time) {
+            return a.left_time.CompareTo(b.left_time);
+        }
+        return a.Matial_id.CompareTo(b.Matial_id);
     }
 
     /// <summary>
